The key providers example only ever signs with a self-signed certificate it generates on the spot, so there is no way to try the provider against a real PFX file. I want to optionally pass a PFX path and its password on the command line. Without arguments, the example should behave exactly as it does today. A certificate that is not RSA should be reported clearly rather than failing in the RSA-only signing step.

Today the single-provider section builds its input inline. `pfx.Import(MakePfx("Example Signer", "secret"), "secret")` creates a fresh RSA-2048 self-signed certificate, imports it, lists it, opens it, signs a SHA-256 hash with PKCS#1 padding, verifies against the certificate's RSA public key, and deletes it. That works as a smoke test. It says nothing about how `PfxKeyProvider` handles a file someone actually has: a different password, a chain, or a key that is not RSA.

I will read the two top-level `args` before the first section. With no arguments, the input stays the generated PFX with password "secret", so the output is unchanged. With exactly two arguments, the first is read through `File.ReadAllBytes` and the second is the password. The program prints "Using PFX from <path>" so the listing that follows is not mistaken for the generated signer.

Any other count, such as one argument or three, writes a usage line to standard error and stops. I considered `return 1;` for that. A valued return changes the synthesized entry point to return int, and every other path would then need to return a value too. Setting `Environment.ExitCode = 1` and using a bare `return;` keeps the async top-level program as it is and still reports failure. `File` comes from the implicit usings, which the file already relies on for `Console` and `DateTimeOffset`.

The signing block is RSA-only: `SignHash(..., RSASignaturePadding.Pkcs1)` and `GetRSAPublicKey()!`. With a user-supplied ECDSA certificate, the null-forgiving operator would hide a null and the program would crash. Whether `PfxKeyProvider` accepts EC keys at all probably depends on its import code. Either way, the example should not assume RSA once the input is external.

So I will take `GetRSAPublicKey()` first, without the `!`. If it is null, the program prints the subject and says the RSA demo is skipped. Otherwise it signs and verifies exactly as before. The signing call is made only in the RSA case, so for an RSA key `handle.PrivateKey` is used no differently than today.

I am keeping the delete step for a supplied file. It removes the key from the in-memory provider, not from disk. The composite and `SessionCrypto` sections keep generating their own keys, because the composite's point is the duplicate-thumbprint handling, which needs a shared PFX imported twice.

Some example runs:
- With no arguments, the output is "Listed: CN=Example Signer RSA-2048 …" followed by "Signed 256 bytes; verified with certificate: True", identical to now.
- With `signer.pfx hunter2`, the first line is "Using PFX from signer.pfx", then the file's own subject and key size.
- With only `signer.pfx`, the program prints "Usage: KeyProvidersExample [<pfx-path> <password>]" to stderr and exits with 1 before touching any provider.

A wrong password surfaces as whatever exception `Import` throws, probably a `CryptographicException`. That is acceptable for an example. The header comment should mention the optional arguments.

@@ -1,4 +1,5 @@
 // Example: PFX keys behind PfxKeyProvider / CompositeKeyProvider, and SessionCrypto.
+// Usage: KeyProvidersExample [<pfx-path> <password>] — without arguments a self-signed RSA key is generated.
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -13,17 +14,45 @@
     return cert.Export(X509ContentType.Pfx, password);
 }
 
+// Optional arguments: a PFX file path and its password.
+byte[] inputPfx;
+string inputPassword;
+if (args.Length > 0)
+{
+    if (args.Length != 2)
+    {
+        Console.Error.WriteLine("Usage: KeyProvidersExample [<pfx-path> <password>]");
+        Environment.ExitCode = 1;
+        return;
+    }
+    inputPfx = File.ReadAllBytes(args[0]);
+    inputPassword = args[1];
+    Console.WriteLine($"Using PFX from {args[0]}");
+}
+else
+{
+    inputPfx = MakePfx("Example Signer", "secret");
+    inputPassword = "secret";
+}
+
 // One provider: import, list, open, sign, verify, delete.
 var pfx = new PfxKeyProvider();
-var info = pfx.Import(MakePfx("Example Signer", "secret"), "secret");
+var info = pfx.Import(inputPfx, inputPassword);
 foreach (var c in await pfx.ListAsync())
     Console.WriteLine($"Listed: {c.Subject} {c.KeyAlgorithm}-{c.KeySize} {c.Thumbprint}");
 var hash = SHA256.HashData(Encoding.UTF8.GetBytes("document"));
 using (var handle = await pfx.OpenAsync(info.Thumbprint))
 {
-    var sig = handle.PrivateKey.SignHash(hash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-    using var pub = handle.Certificate.GetRSAPublicKey()!;
-    Console.WriteLine($"Signed {sig.Length} bytes; verified with certificate: {pub.VerifyHash(hash, sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)}");
+    using var pub = handle.Certificate.GetRSAPublicKey();
+    if (pub is null)
+    {
+        Console.WriteLine($"Opened {handle.Certificate.Subject}; not an RSA key, skipping the RSA signing demo");
+    }
+    else
+    {
+        var sig = handle.PrivateKey.SignHash(hash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        Console.WriteLine($"Signed {sig.Length} bytes; verified with certificate: {pub.VerifyHash(hash, sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)}");
+    }
 }
 await pfx.DeleteAsync(info.Thumbprint);
 Console.WriteLine($"Deleted; provider now lists {(await pfx.ListAsync()).Count}");
